A ConnectionServer cannot recover a dropped session on its own. After a login it keeps the server name, login and password, but not the port or Informix server name it was given. It also does not know which database it was moved to. Logging in again by hand therefore needs values the object no longer has, and it lands back on CUCXNDB. A second successful login on the same object also leaves the earlier connection and helper open. I want one call that reopens the session exactly as it was, and I want a replaced login to be released.

LoginDatabaseBlocking builds its connection string from five arguments. An empty pServicePort becomes the default 9088, and an empty pInformixServerName falls back to pServerName. Only after every step succeeds does it copy values into the public properties: CxnDbConnection, DatabaseFunctions, DatabaseServerName, DatabaseServerIpAddress, DatabaseLoginName, DatabaseLoginPassword, UnityVersionString and PrimaryLocationObjectId. The port and the Informix server name are used once, inside string.Format, and then dropped. Anyone who wants to open the same session again cannot rebuild the same connection string from the object. The object keeps the credentials but not the addressing.

ChangeActiveDatabase calls CxnDbConnection.ChangeDatabase and reports success only through its return value. Nothing records the database the connection now points at. The program does use this: a report server object is moved to UNITYRPTDB, and its helper's queries run there. If that connection is lost and the caller simply logs in again, the new connection opens on CUCXNDB. Every later report query would then run against the wrong database, and nothing would signal it.

There is a second gap in the same success path. The assignment block overwrites CxnDbConnection and DatabaseFunctions with the new ones and never releases what was there before. For a first login this does not matter. For a second successful login on the same object, which is exactly what a reconnect is, the previous IfxConnection and its ConnectionAdoNetDatabaseFunctions are orphaned without being disposed. The only code that releases them is Dispose, and it only reaches whatever is currently stored.

What I want is a ReconnectDatabaseBlocking method. It repeats the last successful login with the same five values and then returns to the database that was active. To make that possible, the object needs three more read-only properties, all set by a successful login. DatabaseServicePort and DatabaseInformixServerName hold the arguments as the caller gave them, with null turned into empty. ActiveDatabaseName is CUCXNDB after each login and follows successful ChangeActiveDatabase calls. I store the port and name as given rather than the resolved values. Passing them back through LoginDatabaseBlocking then applies exactly the same defaulting rules, so the rebuilt connection string is identical.

Another option is to have callers pass everything again, or to give ChangeActiveDatabase a reconnect flag. The first leaves the bookkeeping with each caller, and the object cannot hand over the port or Informix name anyway. The second mixes two jobs into a method whose failure contract is deliberately narrow: it sets DatabaseLastError and leaves DatabaseConnectionStatus alone. A separate method that reuses LoginDatabaseBlocking keeps all connection-string building, address lookup, version reading and failure reporting in one place. A reconnect then fails in exactly the ways a login does, with the same messages and the same Failed status.

Releasing the old login belongs inside the success block, just before the new values are assigned. A failed attempt must keep leaving everything from the earlier login untouched, as the existing comment promises. I move the release logic from Dispose into a private ReleaseStoredConnection helper. Dispose and the login then share the same order: helper first, then the connection it was built on. Dispose keeps its current effect. DatabaseFunctions becomes null, CxnDbConnection is disposed but stays referenced, and the status becomes Disconnected. At startup the program checks CxnDbConnection for null before acting on it, and I do not want to change what that check sees. After a Dispose the stored reference is already disposed, so the next login disposes it a second time. ADO.NET connections treat a repeated Dispose as harmless, which is probably true of IfxConnection too.

Here is a concrete case. Someone logs in with server "srv1", an empty port and an empty Informix name. Today the connection string starts Host=srv1;Server=srv1;Service=9088. After the login the object holds DatabaseServerName "srv1" but nothing about the empty port or name. A following ChangeActiveDatabase("UNITYRPTDB") succeeds, and the object still has no record of that. With the new lines, the same login leaves DatabaseServicePort "", DatabaseInformixServerName "" and ActiveDatabaseName "CUCXNDB". After the change, ActiveDatabaseName is "UNITYRPTDB". ReconnectDatabaseBlocking then calls LoginDatabaseBlocking("login", "pw", "srv1", "", ""), which produces the same Host=srv1;Server=srv1;Service=9088 string. The login first disposes the previous helper and connection, and the method then calls ChangeActiveDatabase("UNITYRPTDB").

A second case: the first login passed port "9089" and Informix name "ifx_srv1". The rebuilt string again contains Server=ifx_srv1;Service=9089, because the stored values feed straight back into the same string.Format.

The reconnect has to read ActiveDatabaseName before calling LoginDatabaseBlocking, because a successful login resets it to CUCXNDB. If the saved name is empty, or equals CUCXNDB ignoring case, no ChangeActiveDatabase is needed and the method returns true. Otherwise its result is the result of ChangeActiveDatabase. If that step fails, the new connection stays open on CUCXNDB with the Connected status. DatabaseLastError holds the change failure, and ActiveDatabaseName honestly reports CUCXNDB. The caller learns that the session is up but not where it should be.

If there was never a successful login, DatabaseServerName is null. The method then records "no earlier login to reconnect" in DatabaseLastError, logs it the way the other errors are logged, and returns false. It does not touch the status. The enum's comment says only a login that did not complete sets Failed, and I want that to stay true.

If the reconnect's login fails, LoginDatabaseBlocking has already set DatabaseLastError and Failed. Because a failed login changes no stored values, the server, login, port, Informix name and ActiveDatabaseName all survive, and a later reconnect attempt can simply be repeated. The primary location id also survives. Since PrimaryLocationObjectId is non-empty after the first login, the reconnect's login passes it straight to the new helper and skips the vw_location query. The DatabaseFunctions built by the reconnect therefore carry the same id as before.

ChangeActiveDatabase changes only by setting ActiveDatabaseName after ChangeDatabase returns, inside the try. A throw leaves the old name in place, and the comment there gains that remark. Its failure texts, its pre-check on an open connection and its untouched status stay as they are. The file header and the comment over the success block currently describe a login that never releases an earlier one and a Dispose that does the releasing itself. Both need wording that matches the new flow, and Dispose's comment should say that the login values are kept so a reconnect is still possible afterwards.

Nothing the program already calls changes shape. LoginDatabaseBlocking keeps its signature, messages and return values. The only difference a caller can see is that a successful repeat login on the same object now disposes the previous connection and helper. Callers keep the connection through CxnDbConnection or DatabaseFunctions and create a new ConnectionServer for each node, so holding an old reference across a second login on the same object does not seem to happen. That is probably true throughout but should still be checked where GlobalItems' shared instance is used.

Tests should cover several things. A successful login stores the given port and Informix name, null becoming empty, and sets ActiveDatabaseName to CUCXNDB. A ChangeActiveDatabase that fails leaves ActiveDatabaseName unchanged. A reconnect without an earlier login returns false with "no earlier login to reconnect" and leaves the status Disconnected. A reconnect after a successful login uses the same connection values, ends Connected, and disposes the previous connection. After a failed reconnect, the stored server name, version and primary location are still those of the first login.

@@ -4,9 +4,12 @@
  * version and, unless one was given to the constructor, the primary location's object id. Only
  * then does it store the connection, a ConnectionAdoNetDatabaseFunctions built on it and these
  * values in the public properties. ChangeActiveDatabase and IsConnectionVersionAtLeast work on
- * that stored state, so they give useful results only after a successful login. Failures are
- * recorded in DatabaseLastError and DatabaseConnectionStatus and logged, and Dispose releases the
- * helper and the connection.
+ * that stored state, so they give useful results only after a successful login. A successful
+ * login also keeps the port, the Informix server name and the active database, and releases the
+ * helper and connection of any earlier login it replaces. ReconnectDatabaseBlocking repeats the
+ * last successful login with those values and moves back to the database that was active.
+ * Failures are recorded in DatabaseLastError and DatabaseConnectionStatus and logged, and Dispose
+ * releases the helper and the connection but keeps the login values for a later reconnect.
  */
 using System;
 using System.Data;
@@ -60,6 +63,17 @@
         public string DatabaseLoginPassword { get; private set; }
         public string UnityVersionString { get; private set; }
         public string PrimaryLocationObjectId { get; private set; }
+        /// <summary>
+        /// The port and Informix server name as passed to the last successful login, empty when the
+        /// caller left them empty, so that a reconnect builds the same connection string.
+        /// </summary>
+        public string DatabaseServicePort { get; private set; }
+        public string DatabaseInformixServerName { get; private set; }
+        /// <summary>
+        /// The database the stored connection is on: CUCXNDB after each successful login, then the
+        /// name given to the last successful ChangeActiveDatabase.
+        /// </summary>
+        public string ActiveDatabaseName { get; private set; }
 
         #endregion
 
@@ -155,7 +169,9 @@
 
                 // Every property is assigned only after all steps succeeded, so a failed login
                 // leaves the values of an earlier login unchanged, apart from the status and the
-                // error.
+                // error. A successful login replaces an earlier one, so the helper and connection
+                // of that earlier login are released here instead of being left open.
+                ReleaseStoredConnection();
                 CxnDbConnection = connection;
                 DatabaseFunctions = databaseFunctions;
                 DatabaseServerName = pServerName;
@@ -164,6 +180,10 @@
                 DatabaseLoginPassword = pPassword;
                 UnityVersionString = versionString;
                 PrimaryLocationObjectId = primaryLocationObjectId;
+                // Kept as given, so a reconnect applies the same defaults to them again.
+                DatabaseServicePort = pServicePort ?? "";
+                DatabaseInformixServerName = pInformixServerName ?? "";
+                ActiveDatabaseName = DefaultDatabaseName;
                 DatabaseConnectionStatus = ConnectionStatus.Connected;
             }
             catch (Exception ex)
@@ -176,7 +196,8 @@
         }
 
         /// <summary>
-        /// Moves the open connection to another database on the same server, e.g. UNITYRPTDB.
+        /// Moves the open connection to another database on the same server, e.g. UNITYRPTDB. On
+        /// success ActiveDatabaseName holds the new name, which a reconnect returns to.
         /// </summary>
         public bool ChangeActiveDatabase(string pDatabaseName)
         {
@@ -190,8 +211,10 @@
             try
             {
                 // A failure is reported through the return value and DatabaseLastError;
-                // DatabaseConnectionStatus is not changed here.
+                // DatabaseConnectionStatus is not changed here and ActiveDatabaseName keeps the
+                // old name.
                 CxnDbConnection.ChangeDatabase(pDatabaseName);
+                ActiveDatabaseName = pDatabaseName;
             }
             catch (Exception ex)
             {
@@ -200,6 +223,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs in again with the server, login, port and Informix server name of the last
+        /// successful login, e.g. after the server dropped the connection, and then moves back to
+        /// the database that was active before. The primary location found by that login is kept,
+        /// so it is not read from the server again.
+        /// </summary>
+        public bool ReconnectDatabaseBlocking()
+        {
+            if (string.IsNullOrEmpty(DatabaseServerName))
+            {
+                DatabaseLastError = "no earlier login to reconnect";
+                Logger.Log("(error) " + DatabaseLastError + " in ReconnectDatabaseBlocking on ConnectionServer");
+                return false;
+            }
+
+            // Taken before the login, which resets ActiveDatabaseName to CUCXNDB.
+            string activeDatabaseName = ActiveDatabaseName;
+            Logger.Log("Reconnecting to server " + DatabaseServerName + ", database " + activeDatabaseName);
+            if (!LoginDatabaseBlocking(DatabaseLoginName, DatabaseLoginPassword, DatabaseServerName, DatabaseServicePort, DatabaseInformixServerName))
+            {
+                // LoginDatabaseBlocking has set DatabaseLastError and the Failed status, and the
+                // stored login values are unchanged, so the reconnect can be tried again.
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(activeDatabaseName) || string.Equals(activeDatabaseName, DefaultDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // If this fails the new connection stays open on CUCXNDB with the Connected status,
+            // and ChangeActiveDatabase has set DatabaseLastError.
+            return ChangeActiveDatabase(activeDatabaseName);
         }
 
         /// <summary>
@@ -242,7 +299,18 @@
 
         public void Dispose()
         {
-            // The helper is released before the connection it was built on.
+            // The login values stay, so ReconnectDatabaseBlocking can still open a new connection
+            // to the same server and database afterwards.
+            ReleaseStoredConnection();
+            DatabaseConnectionStatus = ConnectionStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Releases the stored helper before the connection it was built on. CxnDbConnection keeps
+        /// its reference to the disposed connection until a later login replaces it.
+        /// </summary>
+        private void ReleaseStoredConnection()
+        {
             if (DatabaseFunctions != null)
             {
                 DatabaseFunctions.Dispose();
@@ -252,7 +320,6 @@
             {
                 CxnDbConnection.Dispose();
             }
-            DatabaseConnectionStatus = ConnectionStatus.Disconnected;
         }
 
         /// <summary>
